When the lobby platform controller is misused, the console says little about why. Refresh, OnDrag or Reset without a live platform ends in a bare null failure. Setup says nothing when its container is unassigned, or when it runs again and abandons the platform it already had. We want console messages that name the member called and the cause, so wiring and ordering mistakes can be traced quickly. Working calls should behave as today and stay silent.

Everything here hangs on the characterPlatform field, which Setup fills from CharacterPlatform.Create. Refresh, OnDrag and Reset dereference that field straight away, with no word about the precondition. If one of them runs first, the console gets a null reference exception that doesn't say the real fault is call order. Both Lobby_View and Result_View call Setup, Refresh and OnDrag on a controller of this type, so the same mistake can be made from two screens.

Setup has two quiet faults of its own. It passes characterContainer_T to Create and then assigns it as the parent, so an unassigned container means a platform with no parent, or a failure somewhere inside Create; I would have to check which. It also overwrites characterPlatform without looking at it. On a second call the first platform is probably still in the scene, but this controller no longer refreshes or turns it. That shows up as a stray character, and nothing points back to Setup. The container case deserves an error, because the layout cannot be right. The repeat call deserves a warning, because the new platform still works, and I attach the earlier platform's game object so it can be selected from the console.

For the other three members I want one shared check that takes the member's name. It can also separate two causes that look alike. A destroyed Unity object compares equal to null although the reference is still set, so an ordinary comparison finds both cases and ReferenceEquals then tells them apart. "Setup has not created it yet" sends the reader to call order, while "it was destroyed after Setup" sends them to object lifetime. Those are different investigations, so the distinction is worth one extra expression.

Take OnDrag(0.25f) before Setup. Today it throws on characterPlatform.transform and nothing else is said. With the check, the console first shows "Lobby_PlatformController.OnDrag: there is no character platform, Setup has not created it yet." and then the same exception follows. After a normal Setup, the same call still sets Y to -100 degrees and logs nothing, because the check returns as soon as it finds a live platform.

I considered returning early once the problem is reported, but that would turn a loud failure into a lobby that silently ignores input, and callers would see different behaviour. So the check only reports, and each member carries on as before. Likewise, I don't destroy the earlier platform on a repeated Setup: that is a behaviour decision, separate from making the situation visible. One cost is that a drag without a platform logs an error on every call, but each of those calls already fails, so the extra noise is proportionate. Another is that Unity probably invokes Reset itself when the component is added or reset in the editor, where the message would accompany a failure that already happens.

A test should pin down that Setup followed by Refresh, OnDrag and Reset logs nothing, that each of the three names itself when called first, and that destroying the platform changes the stated reason. It should also cover a second Setup giving exactly one warning, and an unassigned container giving the error before Create is reached.

@@ -18,6 +18,15 @@
     
 	public void Setup()
 	{
+		if (this.characterContainer_T == null)
+		{
+			Debug.LogError("Lobby_PlatformController.Setup: characterContainer_T is not assigned, so the platform has no container to sit under.");
+		}
+		// The field is overwritten below, so an earlier platform would be left behind unnoticed.
+		if (this.characterPlatform != null)
+		{
+			Debug.LogWarning("Lobby_PlatformController.Setup: called again while a platform exists; the earlier one is no longer controlled from here.", this.characterPlatform.gameObject);
+		}
 		this.characterPlatform = CharacterPlatform.Create(this.characterContainer_T);
 		this.characterPlatform.transform.parent = this.characterContainer_T;
 		this.characterPlatform.transform.localPosition = containerPosition;
@@ -27,14 +36,31 @@
        
     }
     
+	// Names the member that was called without a platform and why there is none. It only reports:
+	// the calling member carries on exactly as it would without the message.
+	private void ReportMissingPlatform(string member)
+	{
+		if (this.characterPlatform != null)
+		{
+			return;
+		}
+		// A destroyed Unity object compares equal to null while the reference itself is still set.
+		string reason = object.ReferenceEquals(this.characterPlatform, null)
+			? "Setup has not created it yet"
+			: "it was destroyed after Setup";
+		Debug.LogError("Lobby_PlatformController." + member + ": there is no character platform, " + reason + ".", this.characterContainer_T);
+	}
+
 	public void Refresh(Data.Character character, int fairyId)
 	{
+		this.ReportMissingPlatform("Refresh");
 		this.characterPlatform.Setup(character);
 		this.characterPlatform.SetupFairy(fairyId);
 	}
 
 	public void OnDrag(float x)
 	{
+        this.ReportMissingPlatform("OnDrag");
         // The angle is set outright, not added to the current rotation: x = 0.25 gives -100
         // degrees about Y.
         this.characterPlatform.transform.localEulerAngles = new Vector3(0f, x * -400f, 0f);
@@ -43,6 +69,7 @@
 	public void Reset()
 	{
 		 
+		this.ReportMissingPlatform("Reset");
 		// Angles read back in 0..360 are mapped to -180..180 so the lerp toward zero takes the
 		// short way. For example, a Y of 350 becomes -10 and turns 10 degrees back instead of 350.
 		Vector3 eulerAnglesFrom = new Vector3(this.characterPlatform.transform.localEulerAngles.x > 180f ? this.characterPlatform.transform.localEulerAngles.x - 360f : this.characterPlatform.transform.localEulerAngles.x, this.characterPlatform.transform.localEulerAngles.y > 180f ? this.characterPlatform.transform.localEulerAngles.y - 360f : this.characterPlatform.transform.localEulerAngles.y, this.characterPlatform.transform.localEulerAngles.z > 180f ? this.characterPlatform.transform.localEulerAngles.z - 360f : this.characterPlatform.transform.localEulerAngles.z);
